Some console link tests pass without seeing what they claim to prove. The meter test says a datagram with another command is passed over, but it would still pass if that datagram were handed to the meter view. The unanswered-job test never checks that the job sent the console anything. The stand-alone test counts connections before a late one could be noticed. Make each of these tests fail when its claim is broken, and keep every check they make today. Otherwise a regression in the link could go through unseen.

The meter test keeps one local, abyLast, which the hook on AppStatus.MeterViewNotifyAction overwrites with each datagram it is given. It waits until the local is non-null, checks a length of 436, then sends a copy whose command at offset 20 is set to zero. After that it sleeps for 300 ms, sets abyLast to null and waits for a non-null value again. The comment says the foreign datagram is passed over, but no assertion looks for it.

Take the case where the facade wrongly hands the foreign datagram on. Its bytes 20 and 21 are both 0, and the hook stores it in abyLast. By the end of the pause it has either been overwritten by a real meter datagram or is still there, and in both cases the next line throws it away. The following real datagram satisfies the last wait and the test is green. The one failure this part of the test exists to catch is therefore the one it cannot report.

The cause is that the test remembers only the latest datagram. I want it to remember all of them, so that the question at the end is whether any foreign one ever came through. A small recorder does this. It takes the static hook when it is created, appends a copy of each datagram to a list under a lock, and clears the hook when it is disposed. I copy the array because the facade may well reuse its receive buffer, and a list of references to one buffer would prove nothing.

Keeping everything is only half of it, because an absence check is worthless if the foreign datagram never reached the facade in the first place. The present pause of 300 ms is a guess about that. I replace it with evidence: right behind the foreign datagram, from the same UdpClient to the same port, goes a valid meter datagram whose last 16 bytes, positions 420 to 435, are set to 0xA5. Once that one shows up in the recorder, the port is known to be listening, and the one sent before it has in all likelihood been received too.

UDP does not promise order in general, but two sends from one socket over loopback arrive in order in practice. If the facade were to handle datagrams in parallel, the foreign one could still come slightly later than the marked one. For that reason I put the absence check last, after the wait for a further meter datagram, so it covers a longer stretch than the marker alone would give. This also keeps the existing check that meters still come in after the foreign datagram.

The marked datagram rests on one assumption: that the facade passes a meter datagram on without judging its payload. The last 16 of 436 bytes are probably meter values, and the current test already relies on the command at offset 20 being what decides. Should the facade check the payload as well, the marker would not arrive and the test would fail at that wait, with a message naming the marked datagram, so the cause would be easy to find.

With the same faulty facade as before, the new test ends differently. The recorder then holds at least one array with 0 at positions 20 and 21, and the final DoesNotContain fails. With a correct facade it holds the real meter datagrams and the marked one, none of them with a zero command, and the test passes. The length check also gets sharper, since every recorded datagram has to be 436 bytes long and not just the first one looked at.

The second weak spot is the job that gets no answer. The test checks that the dialog returns Abort, that at least Config.TIMEOUT_RECIVE_WAIT has passed, and that the status afterwards is as expected. None of this tells whether the job ever sent a request. Suppose the facade connects, takes the greeting frame and then just waits without sending: the time passes, the job fails, and every assertion can still hold. The name says the console does not answer, which only means something if it was asked.

So the silent console has to notice what it gets. After it has written its greeting, I start a background thread that reads from the connection and adds up the bytes, and the test then requires the sum to be above zero. For the facade that sends nothing, the sum stays 0 and the test fails with its own message, whereas today it passes. I do not check the content of the request. Its layout is the business of the tests that run against a console that does answer.

I considered reading Available on the accepted client after the job, which would need no thread. But the facade may close its side when a job fails, and a closed or reset connection makes that value unreliable. Reading as the bytes come in does not depend on how the link ends. I also do not read inside the accept callback itself, because a callback that completes synchronously would then block the constructor that started the accept.

The reading thread ends by itself. Read returns 0 when the facade closes its side, and it throws when Dispose closes the client; the exception is swallowed in the same way the accept callback already does it. The thread is a background thread, so even a stuck read cannot keep the test process alive. The counter is written through Interlocked and read through Volatile, since two threads touch it. The console still sends nothing after its greeting, so it stays as silent as the class describes.

The third spot is the stand-alone test. It asserts that poClients is empty right after the last Send. The listener adds a client from the callback of an asynchronous accept, so a link opened by one of those jobs may not be in the list at the moment the count is read. The check can then pass by being too early. I let it wait up to 500 ms for a client to appear and then assert the same count of 0. When something does connect, the wait ends early and the failure comes quickly; the price on a good run is half a second in a single test.

The recorder can stay private to the class with the meter test, because nothing else needs it. The helper that runs the console process is shared with other test classes, which start it and wait for its output, so I leave it exactly as it is. The note at the top says that tests restore static state in finally blocks; the meter test now does so through a using block, and I adjust that wording.

What these tests should pin down afterwards is concrete. A foreign command never reaches the meter view although the port is being read, a job that times out has really sent something, and stand-alone operation opens no link even when it is given time to show one. What I still have to check is that the alarm log job sends its first request before it waits for a reply. It probably does, since the silent console greets first precisely so that the job can go on, and the new assertion depends on it.

@@ -6,7 +6,7 @@
  * frame and then stays silent. In both classes the constructor turns StandAlone off, and Dispose
  * ends the link before it restores StandAlone from the settings and releases the console side. The
  * facade and tables are process-wide statics, so several tests put back what they change in
- * finally blocks.
+ * finally or using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -251,36 +251,40 @@
         [Fact]
         public void MeterDatagramsReachTheMeterView()
         {
-            byte[] abyLast = null;
-            // MeterViewNotifyAction is a static hook, so the finally block clears it and later
-            // tests do not write into this local.
-            AppStatus.MeterViewNotifyAction = delegate (byte[] aby) { abyLast = aby; };
-            try
+            using (MeterViewRecorder oMeters = new MeterViewRecorder())
             {
                 Assert.True(this.poFacade.CommunicateStart());
-                Assert.True(SpinWait.SpinUntil(() => abyLast != null, 5000));
-                Assert.Equal(436, abyLast.Length);
+                Assert.True(oMeters.WaitFor(o => o.Count > 0));
+                byte[] abyMeter = oMeters.Frames()[0];
+                Assert.Equal(436, abyMeter.Length);
 
                 // A datagram of that size with another command (at offset 20) is passed over, and
                 // the meters that follow it still come in.
-                byte[] abyOther = (byte[])abyLast.Clone();
+                byte[] abyOther = (byte[])abyMeter.Clone();
                 int iOffset = 20;
                 // SetDataConv writes the ushort 0 into bytes 20 and 21 of the copy and advances
                 // iOffset to 22.
                 Utiles.SetDataConv(abyOther, (ushort)0, ref iOffset);
+                // A meter datagram marked in its last 16 bytes goes out right behind the other one.
+                // Its arrival shows that the port is read and that the one before it had its turn.
+                byte[] abyMarked = (byte[])abyMeter.Clone();
+                for (int i = abyMarked.Length - 16; i < abyMarked.Length; i++)
+                {
+                    abyMarked[i] = 0xA5;
+                }
+                IPEndPoint oMeterPort = new IPEndPoint(IPAddress.Loopback, Config.MY_PORT_FOR_UDP_PRIMARY);
                 using (UdpClient oUdp = new UdpClient())
                 {
-                    oUdp.Send(abyOther, abyOther.Length, new IPEndPoint(IPAddress.Loopback, Config.MY_PORT_FOR_UDP_PRIMARY));
+                    oUdp.Send(abyOther, abyOther.Length, oMeterPort);
+                    oUdp.Send(abyMarked, abyMarked.Length, oMeterPort);
                 }
-                // The pause lets the injected datagram be handled before abyLast is cleared, so
-                // the last wait passes only on a meter datagram received afterwards.
-                Thread.Sleep(300);
-                abyLast = null;
-                Assert.True(SpinWait.SpinUntil(() => abyLast != null, 5000));
-            }
-            finally
-            {
-                AppStatus.MeterViewNotifyAction = null;
+                Assert.True(oMeters.WaitFor(o => o.Exists(aby => aby.SequenceEqual(abyMarked))), "the marked meter datagram did not come in");
+                int iSoFar = oMeters.Frames().Length;
+                Assert.True(oMeters.WaitFor(o => o.Count > iSoFar));
+
+                // Checked last, over everything the view was given since the link started.
+                Assert.All(oMeters.Frames(), aby => Assert.Equal(436, aby.Length));
+                Assert.DoesNotContain(oMeters.Frames(), aby => aby[20] == 0 && aby[21] == 0);
             }
         }
 
@@ -291,6 +295,45 @@
             CommCommonParam oParam = new CommCommonParam(0x0F030005u, 0, 0, 0, 0, 0, 0, enUpdateFormat.SIGNLE_DATA, 1, 3u);
             Assert.True(this.poFacade.Send(new CMD_ParamerUpdateCommon(enCommunicationCommandID.CMD_REQ_PARAMERUPDATE_COMMON, oParam)));
             Assert.True(this.poStandIn.WaitForOutput("parameter 0F030005 0=0 0=0 0=0 = 3"));
+        }
+
+        /// <summary>
+        /// Keeps every datagram handed to the meter view from its creation until Dispose.
+        /// MeterViewNotifyAction is a static hook, so Dispose clears it for later tests.
+        /// </summary>
+        private sealed class MeterViewRecorder : IDisposable
+        {
+            private readonly List<byte[]> poFrames = new List<byte[]>();
+
+            public MeterViewRecorder()
+            {
+                AppStatus.MeterViewNotifyAction = delegate (byte[] aby)
+                {
+                    // A copy is kept, in case the caller uses its buffer again.
+                    lock (this.poFrames) { this.poFrames.Add((byte[])aby.Clone()); }
+                };
+            }
+
+            public byte[][] Frames()
+            {
+                lock (this.poFrames) { return this.poFrames.ToArray(); }
+            }
+
+            /// <summary>
+            /// True when the datagrams so far meet the condition (within the time).
+            /// </summary>
+            public bool WaitFor(Predicate<List<byte[]>> afnReached, int aiTimeout = 5000)
+            {
+                return SpinWait.SpinUntil(delegate
+                {
+                    lock (this.poFrames) { return afnReached(this.poFrames); }
+                }, aiTimeout);
+            }
+
+            public void Dispose()
+            {
+                AppStatus.MeterViewNotifyAction = null;
+            }
         }
     }
 
@@ -306,6 +349,10 @@
         /// </summary>
         private readonly TcpListener poListener = new TcpListener(IPAddress.Loopback, Config.PRI_ROUTER_PORT);
         private readonly List<TcpClient> poClients = new List<TcpClient>();
+        /// <summary>
+        /// Number of bytes the facade has sent to the listener, counted on a thread of its own.
+        /// </summary>
+        private int piReceived;
 
         public ComFacadeNoAnswerTests()
         {
@@ -341,6 +388,27 @@
                 byte[] abyHeader = oHeader.ToBytes();
                 oClient.GetStream().Write(abyHeader, 0, abyHeader.Length);
                 oClient.GetStream().Write(new byte[28], 0, 28);
+                // Reading gets its own thread, so that this callback never blocks its caller.
+                new Thread(() => this.CountReceived(oClient)) { IsBackground = true }.Start();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Counts what the facade sends, without answering it, until either side closes the link.
+        /// </summary>
+        private void CountReceived(TcpClient aoClient)
+        {
+            try
+            {
+                byte[] abyRead = new byte[1024];
+                int iRead;
+                while ((iRead = aoClient.GetStream().Read(abyRead, 0, abyRead.Length)) > 0)
+                {
+                    Interlocked.Add(ref this.piReceived, iRead);
+                }
             }
             catch (Exception)
             {
@@ -370,7 +438,9 @@
             Assert.True(oFacade.GetFirmVersionActiveRouter());
             Assert.False(FirmVersionTable.GetFirmVersionData(0).stVerTable[0][0, 0].GetEffectiveFlag());
             Assert.False(oFacade.Send(new CMD_Common(enCommunicationCommandID.MSG_UNYOU_STATUS_CHG_REQ, enModeCode.SETUP_START, 0, 0, 0)));
-            // No connection reached the listener, which shows that no job opened a link.
+            // The listener takes a connection on another thread, so a link gets half a second to
+            // show up. None does, which shows that no job opened one.
+            SpinWait.SpinUntil(() => this.poClients.Count != 0, 500);
             Assert.Equal(0, this.poClients.Count);
         }
 
@@ -386,6 +456,8 @@
             }
             // The failure must not come before the receive timeout has passed.
             Assert.True(oWatch.ElapsedMilliseconds >= Config.TIMEOUT_RECIVE_WAIT, "failed after " + oWatch.ElapsedMilliseconds + " ms");
+            // Only a console that was asked something can fail to answer.
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref this.piReceived) > 0, 5000), "the job sent nothing to the console");
             // A failed job leaves the primary router active and still lets the host send.
             Assert.Equal(enRouter.Primary, ComStatusManager.GetInstance().ActiveRouter);
             Assert.True(ComStatusManager.CanSendHost());
